Homing bullets steer unevenly. How sharply they turn depends on how far away the player is and on the bullet's speed, so they swerve at long range and barely react up close, and a player directly behind is not followed at all.

Homing bullets should turn at a steady rate, whatever the distance or speed, and stop following after a set time so they cannot circle the player. Defaults are 2.5 radians per second and 5 seconds; both should be adjustable per bullet, at creation or later. A bullet should also move in its new direction in the same update. Existing constructor calls must keep compiling, and non-homing bullets must fly as before.

The homing step in Update blends mVelocity with the offset from the bullet to the player, normalizes the result and rescales it to mSpeed. The two vectors being blended are different things: one has the length of the bullet's speed, the other has the length of the distance to the player. The blend factor is small and the same for both, so the longer the offset, the more it pulls the direction round. Distance ends up acting as the steering strength, which nobody would choose as a tuning knob.

Numbers make this plain. Take a velocity of (8, 0) and a frame of 16 ms, which gives a blend factor of 0.0016. With the player at offset (0, 300), the blend is about (7.987, 0.48), a turn of roughly 3.4 degrees. With the player at (0, 50), it is about (7.987, 0.08), a turn of roughly 0.57 degrees. The bullet is six times more agile when the player is six times farther away, and it goes limp just when it is about to arrive.

Speed leaks in the same way. At a speed of 4 and the same offset of (0, 300), the frame turns the bullet by nearly 7 degrees, because the velocity side of the blend is shorter. Changing how fast a bullet flies therefore also changes how well it homes, and there is no separate way to set the latter.

The worst case is a player exactly behind. With velocity (8, 0) and offset (-300, 0), the blend is about (7.507, 0), which normalizes straight back to (1, 0). The direction does not change at all, so the bullet flies on as if it had no target. Two opposite vectors have no sideways part to blend in, and no tuning of the factor cures that at ordinary distances.

I want steering expressed as an angle instead. Each Update works out the angle of the current velocity and the angle to the player, wraps the difference so it takes the short way round, and clamps it to the turn rate times the elapsed seconds. Only the direction of the offset matters then, not its length, and the result is multiplied by mSpeed as it is today. At 2.5 radians per second, a 16 ms frame allows 0.04 radians, about 2.3 degrees, for both the (0, 300) and the (0, 50) offset.

For the player directly behind, the wrapped difference is half a circle to one side or the other, and the clamp turns it into a full step of 0.04 radians. On the next frame the difference is already lopsided, so the bullet keeps turning the same way and comes about in roughly 1.3 seconds if the player stays put in direction. Which side it picks first is arbitrary, and I see no reason to care.

A smaller repair would be to normalize the offset before blending. That removes the distance, but the speed still weighs on the result and the opposite-direction case still does not turn. Scaling the offset to mSpeed as well would remove the speed dependence, yet the turn would still shrink as the bullet comes close to facing the player, and the dead spot behind would remain. Clamping an angle solves all of it at once and gives a quantity a designer can reason about.

A steady rate does bring a new risk. A bullet that turns at a fixed rate and a fixed speed flies a circle, and a player standing inside that circle may never be reached, so the bullet could orbit until its 10 seconds are used up. Homing therefore needs an end. After 5 seconds of flight by default, the bullet keeps its last direction and flies straight, which also gives the player a fair way to outlast it.

For the homing window I prefer to derive the time in flight from mTimeToLive rather than keep a second countdown that Shoot resets. Rocket overrides Shoot and still calls the base Update, and it probably sets up its own flight, so a counter reset only in the base Shoot could stay exhausted there. The base Update already hides any visible bullet whose mTimeToLive is used up, so every subclass has to maintain that field anyway. A subclass that grants a different lifetime would shift the window by the same amount, which seems acceptable but is worth checking in Rocket.

Both values belong to the bullet, next to Speed. The owners create bullets in pools through the constructor, so I add them as optional trailing parameters with defaults and also as settable properties, the same pair of routes that speed already has. Calls with three arguments keep compiling. Cannon passes a flag as its third argument and will get the new steering on the defaults, whereas ExplosionPlant, JumpingMine and ShooterBoy pass false and never enter the homing branch. I raise a negative turn rate to zero, because it would make the lower clamp bound exceed the upper one.

The default of 2.5 radians per second is picked to stay near the present feel. For a player at right angles to the flight, the present blend turns at about a tenth of the distance divided by the speed, in radians per second, so a speed of 8 and a distance of 200 come to 2.5. Farther shots become gentler and closer ones firmer, which is the point.

Order inside Update matters as well. Today the actor gets mVelocity first and the steering happens afterwards, so the orientation already shows the new direction while the motion still follows the old one for one update. I move the write to the end. A bullet that is not homing gets the same stored value either way. A velocity handed to SetVelocity on a homing bullet is now turned and rescaled before it reaches the actor, so its comment has to say so. The present code also reads the whole-millisecond part of the frame time for homing, while the lifetime uses total seconds; one shared value in seconds serves both.

Two degenerate inputs need care. If the bullet sits exactly on the player, the offset has no direction, so I leave the velocity alone for that frame; at present, a zero velocity together with a zero offset would normalize to an invalid vector. If only the velocity is zero, the present blend aims straight at the player, and I keep that, since there is no direction to turn from. The checks for editor mode, a missing player and a dead player stay as they are, and a bullet whose lifetime has just run out no longer steers.

A test should pin down that offsets (0, 300) and (0, 50) produce the same turn for the same frame, that a velocity of (8, 0) with the player at (-300, 0) does change direction, and that the speed after a step equals Speed. It should also check that a turn smaller than the allowed step lands exactly on the player's direction rather than overshooting, that the direction stays fixed once the homing time has passed, and that setting mTimeToLive back to its full value opens the window again. A bullet created without following should keep the velocity that Shoot gave it throughout.

@@ -1,8 +1,9 @@
 /*
  * Bullets are pooled projectiles that stay hidden until Shoot places them, gives them a velocity
- * and a lifetime, and starts their flight animation. Each Update pushes the stored velocity into
- * the physics actor, counts down the lifetime and, for homing bullets, turns the velocity toward
- * the player. A collision with a character or wall while visible stops the bullet, kills the
+ * and a lifetime, and starts their flight animation. Each Update counts down the lifetime, turns
+ * homing bullets toward the player at a limited rate during the first part of their flight, and
+ * then pushes the stored velocity into the physics actor. A collision with a character or wall
+ * while visible stops the bullet, kills the
  * player when a character was hit, and swaps in the hit animation. The bullet hides itself again
  * when that animation ends or when its lifetime runs out.
  */
@@ -28,6 +29,16 @@
         protected float mTimeToLive;
 
         /// <summary>
+        /// Turn rate in radians per second for homing bullets that are created without their own.
+        /// </summary>
+        public const float DefaultTurnRate = 2.5f;
+
+        /// <summary>
+        /// Seconds of homing per shot for homing bullets that are created without their own.
+        /// </summary>
+        public const float DefaultHomingTime = 5f;
+
+        /// <summary>
         /// Shown in place of the flight animation after a hit; its end handler hides the bullet,
         /// which frees it for the next Shoot.
         /// </summary>
@@ -38,8 +49,8 @@
         private static readonly SpriteSheet FireballHitSpriteSHeet = UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("FireballHit");
 
         /// <summary>
-        /// When true, Update steers the velocity toward the player each frame until the hit
-        /// animation takes over.
+        /// When true, Update steers the velocity toward the player each frame until HomingTime
+        /// has passed or the hit animation takes over.
         /// </summary>
         private bool mFollowPlayer;
         /// <summary>
@@ -59,6 +70,44 @@
             }
         }
 
+        private float mTurnRate;
+        private float mHomingTime;
+
+        /// <summary>
+        /// Largest change of direction, in radians per second, while the bullet is homing. Negative
+        /// values are raised to zero, which makes the bullet keep its direction.
+        /// </summary>
+        public float TurnRate
+        {
+            get
+            {
+                return mTurnRate;
+            }
+
+            set
+            {
+                mTurnRate = MathHelper.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of flight during which the bullet follows the player; afterwards it flies
+        /// straight on. Without this limit a bullet could circle a player who stands inside its
+        /// turning circle. Zero or less switches homing off.
+        /// </summary>
+        public float HomingTime
+        {
+            get
+            {
+                return mHomingTime;
+            }
+
+            set
+            {
+                mHomingTime = value;
+            }
+        }
+
         /// <summary>
         /// Written to the physics actor on every Update, so it replaces whatever velocity the
         /// physics step left on the actor.
@@ -66,7 +115,11 @@
         protected Vector2 mVelocity = Vector2.Zero;
         protected float mSpeed = 8;
 
-        public Bullet(string resourceName = "ShooterBoy-Bullet", float initialSpeed = 8, bool followPlayer = false)
+        /// <summary>
+        /// turnRate and homingTime only have an effect when followPlayer is true.
+        /// </summary>
+        public Bullet(string resourceName = "ShooterBoy-Bullet", float initialSpeed = 8, bool followPlayer = false,
+            float turnRate = DefaultTurnRate, float homingTime = DefaultHomingTime)
             : base(Vector2.Zero, UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>(resourceName), true, null, null, 1f, Vector2.Zero, ActorType.Dynamic)
         {
             base.Actor.IgnoreGravity = true;
@@ -78,6 +131,8 @@
             this.Visible = false;
             this.mSpeed = initialSpeed;
             mFollowPlayer = followPlayer;
+            this.TurnRate = turnRate;
+            this.HomingTime = homingTime;
             // For fireball sheets the actor's first shape is disabled, and a single added shape at
             // offset (37, 0) becomes the active one.
             if (resourceName.ToLower().Contains("fireball"))
@@ -144,35 +199,27 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            base.Actor.LinearVelocity = mVelocity;
             if (Visible)
             {
-                mTimeToLive -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                mTimeToLive -= elapsedSeconds;
                 if (mTimeToLive <= 0)
                 {
                     Visible = false;
                 }
-                if (mFollowPlayer && this.m2DObject != mHitAnimation)
+                else if (IsHoming)
                 {
-                    var player = GameManager.Instance.PlayerChar;
-                    if (!GameManager.Instance.InEditor && player != null && player.IsAlive)
-                    {
-                        // The blend factor is 0.0001 per elapsed millisecond, so a 16 ms frame
-                        // moves only 0.0016 of the way from the velocity toward the offset to the
-                        // player. The result is normalized and rescaled to mSpeed, so homing
-                        // changes only the direction.
-                        var newDir = Vector2.Lerp(mVelocity, player.Position-Position, 0.1f * gameTime.ElapsedGameTime.Milliseconds * 0.001f);
-                        newDir.Normalize();
-                        this.Orientation = Util.FindAngleBetweenTwoVectors(newDir, Vector2.UnitX);
-                        mVelocity = newDir * this.mSpeed;
-                    }
+                    TurnTowardPlayer(elapsedSeconds);
                 }
             }
+            // Written after the homing step, so the actor moves in the direction the sprite shows.
+            base.Actor.LinearVelocity = mVelocity;
         }
 
         /// <summary>
         /// The velocity is used exactly as given, without scaling by Speed, and the next Update
-        /// pushes it to the actor.
+        /// pushes it to the actor. While the bullet is homing, that Update first turns it toward
+        /// the player and sets its length to Speed.
         /// </summary>
         public virtual void SetVelocity(Vector2 velocity)
         {
@@ -181,7 +228,8 @@
 
         /// <summary>
         /// Reuses this instance for a new shot by moving it, resetting its lifetime to 10 seconds
-        /// and restarting the flight animation. The velocity's magnitude equals Speed only when dir
+        /// and restarting the flight animation. The full lifetime also starts HomingTime again.
+        /// The velocity's magnitude equals Speed only when dir
         /// has unit length.
         /// </summary>
         public virtual void Shoot(Vector2 position, Vector2 dir)
@@ -193,5 +241,56 @@
             Orientation = Util.FindAngleBetweenTwoVectors(dir, Vector2.UnitX);
             SwitchAnimation(this.mResourceAnimation);
         }
+
+        /// <summary>
+        /// The time in flight is the part of the lifetime already used up, so it starts again
+        /// whenever mTimeToLive is set back to TimeToLive.
+        /// </summary>
+        private bool IsHoming
+        {
+            get
+            {
+                return mFollowPlayer
+                    && this.m2DObject != mHitAnimation
+                    && Bullet.TimeToLive - mTimeToLive < mHomingTime;
+            }
+        }
+
+        private void TurnTowardPlayer(float elapsedSeconds)
+        {
+            var player = GameManager.Instance.PlayerChar;
+            if (GameManager.Instance.InEditor || player == null || !player.IsAlive)
+            {
+                return;
+            }
+
+            Vector2 toPlayer = player.Position - Position;
+            // Exactly on top of the player there is no direction to turn to.
+            if (toPlayer == Vector2.Zero)
+            {
+                return;
+            }
+
+            Vector2 newDir = TurnDirection(mVelocity, toPlayer, mTurnRate * elapsedSeconds);
+            this.Orientation = Util.FindAngleBetweenTwoVectors(newDir, Vector2.UnitX);
+            mVelocity = newDir * this.mSpeed;
+        }
+
+        /// <summary>
+        /// Returns the unit direction reached by turning current toward target the short way
+        /// round, by at most maxTurn radians. The lengths of both vectors are irrelevant.
+        /// </summary>
+        private static Vector2 TurnDirection(Vector2 current, Vector2 target, float maxTurn)
+        {
+            float angle = (float)Math.Atan2(target.Y, target.X);
+            // Without a velocity there is no direction to turn from, so it aims at the target.
+            if (current != Vector2.Zero)
+            {
+                float currentAngle = (float)Math.Atan2(current.Y, current.X);
+                float turn = MathHelper.WrapAngle(angle - currentAngle);
+                angle = currentAngle + MathHelper.Clamp(turn, -maxTurn, maxTurn);
+            }
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
     }
 }
